A session is set up one credential at a time, and nothing tells the caller when one was forgotten or left blank. Login answers with a plain bool, so an unfinished setup looks the same as a login the server refused. Callers need a way to ask a session, before logging in, which of the login name, password, company id, API key and API secret are still blank, by name and without revealing any value. A password made only of spaces should count as filled in. Existing implementations and callers must keep working unchanged, and Login itself must behave as before.

The session contract lets a caller fill in credentials through chained setters and then call Login. Each setter returns an IGlueSession, so a chain that stops early compiles and reads just like a complete one. The documentation shows this itself: its example, session.SetLoginName(n).SetPassword(p).SetCompanyId(c), sets three credentials and says nothing about the API key or the API secret. A reader who copies it has an unfinished setup unless those two values come from somewhere else.

The gap becomes awkward at Login. It returns bool, and its only parameter is reportErrors, so the signature has no room to say why a login did not succeed. A false result may mean that the server refused the account, or that the company id was an empty string because a settings field was never filled in. The first case needs a different account, and the second needs a corrected form. The caller should be able to tell them apart before a login is attempted.

The obvious home for such a question is a new member on IGlueSession, but that would break the existing implementation. Bim360ProjectClient implements the interface, and it would stop compiling until it gained the member too. A default interface method would avoid this only on a recent language version and runtime, which I do not want to assume. An extension method on IGlueSession, declared in the same namespace, works for every implementation and needs nothing from any of them.

I also considered making the setters or Login throw on a blank value, and I decide against it. An interface cannot enforce that, and callers that pass an empty string today and handle a false result would suddenly face an exception. The new method, GetMissingCredentials, therefore only reports. It returns a list of property names in the order in which the setters are declared, and an empty list means that all five are filled in. It never returns the values, so the result can go into a message without exposing a password or an API secret.

Blank needs a careful definition. For the login name, company id, API key and API secret, a string of only spaces is almost certainly a stray entry, so null, empty and whitespace-only values all count as missing. A password is different, because spaces can be legitimate characters in it. Only a null or empty password is reported, and a short comment records the reason so that nobody later folds that check into the shared helper.

Take a fresh session on which the documented chain runs with "user1", "pw" and "c1", and assume that the API properties start out null. Today the caller has to read each property itself, or call Login and look at the bool. With the new method, the caller first gets a list holding ApiKey and ApiSecret. If the same session then gets a key and a secret, but its company id is "   " and its password is "  ", the list holds only CompanyId.

One limit has to be stated openly. The check reads the five string properties and does not look into LoginCredentials or CommonCredentials. A session filled through SetCredentials gives a useful answer only if the implementation carries those values over to the string properties, and that still has to be checked in Bim360ProjectClient. The method's documentation says which properties it reads. It also says that the answer concerns Login only, because a session that is given a token directly may have no need of these values.

The remaining work is documentation. The file's opening comment, the setter example and Login should each point to the check, since an extension method is easy to overlook when reading an interface. Tests can use a small stub session and should pin down four things: a complete session gives an empty list, an untouched one gives all five names in setter order, a whitespace-only company id is reported, and a whitespace-only password is not.

@@ -2,7 +2,7 @@
  * Declares a disposable session contract for a BIM 360 Glue client. It carries the login and API
  * credentials, the service-call objects, the current project's info and folders, and a
  * string-to-string project list. The credential setters return the session itself, so setup can be
- * chained before Login.
+ * chained before Login, and GetMissingCredentials names the credentials that are still blank.
  */
 namespace App {
     using System;
@@ -100,7 +100,8 @@
         
         /// <summary>
         /// Each Set method returns the session, as in
-        /// session.SetLoginName(n).SetPassword(p).SetCompanyId(c).
+        /// session.SetLoginName(n).SetPassword(p).SetCompanyId(c). That chain does not touch ApiKey
+        /// or ApiSecret; GetMissingCredentials reports such gaps.
         /// </summary>
         IGlueSession SetLoginName(string loginName);
         
@@ -114,6 +115,10 @@
         
         void SetCredentials(ILoginRequest credentials);
         
+        /// <summary>
+        /// The result does not say why a login failed. Call GetMissingCredentials first to tell an
+        /// unfinished setup from a refused login.
+        /// </summary>
         bool Login(bool reportErrors = true);
         
         /// <summary>
@@ -155,4 +160,32 @@
         
         void Dispose();
     }
+
+    internal static class GlueSessionExtensions {
+        
+        /// <summary>
+        /// Names the credentials that are still blank, in the order of the setters. The list is
+        /// empty when all five are filled in, and it never holds the values themselves.
+        /// Only the five string properties are read, not LoginCredentials or CommonCredentials.
+        /// The answer concerns Login; a session given a token directly may not need these values.
+        /// </summary>
+        internal static List<string> GetMissingCredentials(this IGlueSession session) {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "LoginName", session.LoginName);
+            // Spaces can be part of a password, so only a null or empty one counts as missing.
+            if (String.IsNullOrEmpty(session.Password)) {
+                missing.Add("Password");
+            }
+            AddIfBlank(missing, "CompanyId", session.CompanyId);
+            AddIfBlank(missing, "ApiKey", session.ApiKey);
+            AddIfBlank(missing, "ApiSecret", session.ApiSecret);
+            return missing;
+        }
+        
+        private static void AddIfBlank(List<string> missing, string name, string value) {
+            if (String.IsNullOrWhiteSpace(value)) {
+                missing.Add(name);
+            }
+        }
+    }
 }
